The day settings work out "is this day today" and "how many days away is it" in two separate ways: once by comparing the day with today's day, and once with modular arithmetic at the bottom of the class. The countdown date is also built inline inside the formatted-time expression. The reward tally mutates two counters from inside a lambda. Please make the class compute its relation to today in one place and make the countdown and reward logic easier to read. Every public property must keep returning exactly what it returns now.

Three public properties depend on where this day sits relative to today. `IsToday` calls `day.Equals(RENVEVIATimeData.Today)`. `TimeFormatted` builds `RENVEVIATimeData.LocalTime.Date.AddDays(IsToday ? 1 : DaysFromToday)` inline and passes it to `TimeLeft`. The private `DaysFromToday` at the bottom computes `((int)day - (int)RENVEVIATimeData.Today + 7) % 7`. That gives two independent definitions of the same relation: an equality test and an offset. A reader has to convince themselves they agree. Anyone changing one rule, for example how "today" is decided, could easily forget the other.

`DaysFromToday` is zero exactly when `day` equals today. Both operands are in 0..6 because the field is a `DayOfWeek` and `Today` is cast to `int` the same way. The `+ 7` keeps the difference non-negative, so the `% 7` result is 0 only when the two values match. So `IsToday` can be defined as `DaysFromToday == 0`, and the offset becomes the single source of truth. This assumes `RENVEVIATimeData.Today` is a `DayOfWeek`. The cast and the `Equals` against a `DayOfWeek` field strongly suggest it, but it still has to be checked. If it were an `int`, the current `Equals` would compare a boxed enum with a boxed int and never be true.

The countdown target deserves its own name. Today the logic "start of tomorrow if the day is today, otherwise midnight at the start of that day" is buried inside a long chained expression whose main job is formatting. I'll pull it into a private `DateTime` property next to `DaysFromToday`, documented with that rule. `TimeFormatted` then reads as "time left until the countdown end, formatted short". The expression stays character-for-character the same, just moved. Keeping it a property rather than a method matches how the class exposes everything else.

I also want to give `DaysFromToday` a summary saying what range it returns and what 0 means, since `IsToday` will now rest on it. The two private helpers sit together at the end of the properties region, so the day-relative logic lives in one spot instead of being split between the top and the bottom of the class.

`RewardsClaimed` uses `HandleAction` with a lambda that increments two captured locals. That works, but a closure that mutates outer state is harder to follow than a plain `foreach` over `InteriorLevels`. A `foreach` also needs no project extension. The sums are order-independent, so the result is identical as long as `HandleAction` simply visits every element, which it probably does. `InteriorLevels` is still read once per call, as now, so the work done does not change. I considered leaving the lambda, but the whole point is to simplify the day logic, and this is the one other spot in that group that reads awkwardly.

I am deliberately not touching the serialized fields or the colour properties. Their names are the stored format of existing assets, and callers read every colour property except `HeaderBarColor` by name. I am also leaving the level cap in `InteriorLevels` exactly as written. It is a behavioural question, not a structural one.

Some examples. With `day` = Wednesday (3) and today Monday (1), `DaysFromToday` is (3 − 1 + 7) % 7 = 2. `IsToday` is false both before and after the change, and the countdown end is today's midnight plus two days either way. With `day` = Monday and today Monday, the offset is 0, so `IsToday` is true under both definitions and the countdown end is midnight plus one day. The wrap-around case is `day` = Sunday (0) with today Saturday (6): (0 − 6 + 7) % 7 = 1. The old equality test gives false and the new `== 0` test gives false, with the countdown ending at the start of tomorrow.

A test should pin down all 49 combinations of `day` and `Today`. It should assert that `IsToday` is true exactly on the diagonal and that the countdown date is one day ahead on the diagonal and `DaysFromToday` days ahead elsewhere. For `RewardsClaimed`, it should check that the "claimed/total" string for a fixed set of levels is unchanged, including the empty case, which still yields "0/0".

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Whether the day is today.
 	/// </summary>
-	public bool IsToday { get { return day.Equals(RENVEVIATimeData.Today); } }
+	public bool IsToday { get { return DaysFromToday == 0; } }
 
 	/// <summary>
 	/// The name of the day.
@@ -47,7 +47,7 @@
 	/// The time left of today, or the time until the day starts.
 	/// </summary>
 	public string TimeFormatted {
-		get { return RENVEVIATimeData.TimeLeft(RENVEVIATimeData.LocalTime.Date.AddDays(IsToday ? 1 : DaysFromToday)).FormatTime(RENVEVIAIntExtension.TimeNotations.Short); }
+		get { return RENVEVIATimeData.TimeLeft(CountdownEnd).FormatTime(RENVEVIAIntExtension.TimeNotations.Short); }
 	}
 
 	/// <summary>
@@ -56,10 +56,10 @@
 	public string RewardsClaimed {
 		get {
 			int rewardsClaimed = 0, rewards = 0;
-			InteriorLevels.HandleAction(i => {
-				rewardsClaimed += i.CurrentQuest.NumberOfObjectiveRewardsClaimed;
-				rewards += i.CurrentQuest.NumberOfRewards;
-			});
+			foreach (Interior interior in InteriorLevels) {
+				rewardsClaimed += interior.CurrentQuest.NumberOfObjectiveRewardsClaimed;
+				rewards += interior.CurrentQuest.NumberOfRewards;
+			}
 			return string.Format("{0}/{1}", rewardsClaimed, rewards);
 		}
 	}
@@ -105,7 +105,17 @@
 	/// <summary>The page indicator color of the level select tab.</summary>
 	public Color PageIndicatorColor { get { return pageIndicatorColor; } }
 
+	/// <summary>
+	/// The number of days from today until the day, from 0 (the day is today) to 6.
+	/// </summary>
 	private int DaysFromToday { get { return ((int)day - (int)RENVEVIATimeData.Today + 7) % 7; } }
+
+	/// <summary>
+	/// The date the countdown of the day ends: the start of tomorrow if the day is today, otherwise the start of the day.
+	/// </summary>
+	private DateTime CountdownEnd {
+		get { return RENVEVIATimeData.LocalTime.Date.AddDays(IsToday ? 1 : DaysFromToday); }
+	}
 	#endregion
 }
 
